Each of the five report methods carries its own full copy of the steps that run a stored procedure and wrap a failure. The procedure name is typed twice in each one, once for the call and once for the error text. A report added by copying can easily end up blaming the wrong procedure when it fails. Rewrite this part of the class so that those steps exist once and each report states its procedure name once. Callers must notice nothing: same method names, arguments, procedures, returned tables, message texts and inner exceptions.

The five public methods all do the same job. Each creates a List of SqlParameter, puts one value or nothing in it, creates a clsDB_Helper, calls ExcuteStore with a procedure name and returns the table. Around that sits a catch that throws a new Exception whose message is the procedure name followed by "::Error occured.", with the caught exception passed as the inner one. Only two things really vary: the procedure name, and whether the value sent is @MaChiNhanh, @Thang or nothing.

The weak point is that the procedure name appears as two separate literals in every method, one inside the try and one inside the catch. The pairs agree today, so nothing is broken now, but nothing holds them together either. The names differ only in short pieces such as CPPT against SLPT and CN against Thang. Someone who copies a method for a new report and changes only the first literal gets something that compiles and returns the right table. It goes wrong only on failure, when the message points at a different procedure.

That matters more here than in most wrappers, because the outer message carries nothing but the procedure name. The existing comment in the first catch says so: the database error itself has to be read from InnerException. If the name is wrong, the one fact the outer message offers is misleading. I want the name in the message to be, by construction, the name that was passed to ExcuteStore.

So I put the sequence in one private method, ChayBaoCao, which takes the procedure name and the parameters. It builds the list, makes the call and, on failure, composes the message from the same TenStore argument it has just used. Each report method shrinks to a single return statement that shows exactly what is specific to it. The comment about InnerException moves along with the throw it describes, so it now covers all five reports rather than sitting in only the first.

I considered a smaller step: a local variable for the name in each method, used in both places. That cures the double literal but keeps five copies of the try and catch, and a copied method still has a body to get wrong. I also considered one public method that takes any procedure name. That would push the names and parameter spellings out to the callers, which is the knowledge this class exists to hold. Keeping the shared method private leaves the public surface as it is.

For the parameters I use a params array of SqlParameter instead of asking each method to build a list. The two branch reports and the two month reports pass one parameter, and SuaChua_BaoCaoKQ_Chung passes none. With no extra arguments, the compiler supplies an empty array, and the new List made from it is empty but not null. ExcuteStore therefore still receives an empty list for that report, and the summary above the method remains true. The list is also fresh on every call, so it does not matter whether ExcuteStore adds to it or clears it.

Take SuaChua_BaoCaoKQ_CPPT_CN with "CN01". At present it sends a list with one parameter, @MaChiNhanh holding "CN01", to rpt_SuaChua_BaoCaoKQ_CPPT_CN. If the call throws, the caller gets "rpt_SuaChua_BaoCaoKQ_CPPT_CN::Error occured." with the thrown exception inside. Through ChayBaoCao the list, the procedure and the returned table are the same, and TenStore + "::Error occured." yields exactly that text. The misspelling of "occured" stays on purpose, since somebody may match on the message.

Take SuaChua_BaoCaoKQ_SLPT_Thang with 13. Today 13 goes out as @Thang without any check, and it still does. I add no range check, because that would change results for callers and has nothing to do with the duplication. The value 0 deserves a thought as well, because a literal 0 in the second argument of the SqlParameter constructor can bind to the SqlDbType overload. Thang is an int variable and not a constant, so the object overload is chosen now, and it is still chosen when the same expression sits inside the ChayBaoCao call.

One thing does move: the SqlParameter is now created while the arguments are evaluated, before the try in ChayBaoCao is entered. Earlier it was created inside the try. The constructor only records a name and a value here, so a plain string, a null string or an int gives it no reason to fail. A null MaChiNhanh is treated as before: it is stored as the value, and whatever follows happens inside ExcuteStore, which is still guarded. The creation of clsDB_Helper stays inside the try too, so a failure in its constructor is wrapped just as it is now.

The old try and catch have to leave the public methods completely. If one stayed behind, a failure would be wrapped twice, and a caller reading InnerException would find another wrapper where the database error used to be. With a single catch in ChayBaoCao the depth remains one. The only trace of the move is that the wrapper is thrown from ChayBaoCao, so its stack trace starts there. The message still identifies the report.

The header comment needs care, because it says that every method builds a parameter list and passes it to clsDB_Helper.ExcuteStore. Afterwards only ChayBaoCao does that, so I reword that sentence and leave the part about the wrapped exception, which still holds. The summary stating that the class has no fields and that each call creates its own clsDB_Helper also remains correct, since ChayBaoCao creates one per call and stores nothing.

A test should pin the failure path for all five methods: with the database out of reach, each should throw an Exception whose message is its own procedure name plus "::Error occured.", and whose InnerException is the original error and not a second wrapper. That probably needs only a connection that cannot open, though how clsDB_Helper finds its connection still has to be checked. Against a real database, one branch report, one month report and SuaChua_BaoCaoKQ_Chung are enough to cover the three parameter shapes.

@@ -1,7 +1,7 @@
 /*
  * Runs report stored procedures (names prefixed rpt_) and returns each result as a DataTable.
- * Every method builds a parameter list, which holds a MaChiNhanh string, a Thang integer or
- * nothing. It passes that list with a fixed procedure name to clsDB_Helper.ExcuteStore and returns
+ * Every public method names one procedure and passes a MaChiNhanh string, a Thang integer or
+ * nothing to ChayBaoCao, which puts it in a list for clsDB_Helper.ExcuteStore and returns
  * the table that call gives back. Any exception is rethrown wrapped, with the procedure name in
  * the message and the original kept as the inner exception.
  */
@@ -17,6 +17,25 @@
 {
     class clsSC_BaoCaoKQ
     {
+        /// <summary>
+        /// Runs one report procedure. TenStore is used for both the call and the error message, so
+        /// the two always name the same procedure.
+        /// </summary>
+        private DataTable ChayBaoCao(string TenStore, params SqlParameter[] arrThamSo)
+        {
+            try
+            {
+                List<SqlParameter> arrParam = new List<SqlParameter>(arrThamSo);
+
+                return new clsDB_Helper().ExcuteStore(TenStore, arrParam);
+            }
+            catch (Exception e)
+            {
+                // The wrapper's message names only the procedure, so the underlying database error
+                // has to be read from InnerException.
+                throw new Exception(TenStore + "::Error occured.", e);
+            }
+        }
 
         /// <summary>
         /// This class has no fields, and each call creates its own clsDB_Helper, so the methods can
@@ -24,38 +43,12 @@
         /// </summary>
         public DataTable SuaChua_BaoCaoKQ_CPPT_CN(string MaChiNhanh)
         {
-            try
-            {
-                List<SqlParameter> arrParam = new List<SqlParameter>();
-
-                arrParam.Add(new SqlParameter("@MaChiNhanh", MaChiNhanh));
-
-                DataTable result = new clsDB_Helper().ExcuteStore("rpt_SuaChua_BaoCaoKQ_CPPT_CN", arrParam);
-                return result;
-            }
-            catch (Exception e)
-            {
-                // The wrapper's message names only the procedure, so the underlying database error
-                // has to be read from InnerException.
-                throw new Exception("rpt_SuaChua_BaoCaoKQ_CPPT_CN::Error occured.", e);
-            }
+            return ChayBaoCao("rpt_SuaChua_BaoCaoKQ_CPPT_CN", new SqlParameter("@MaChiNhanh", MaChiNhanh));
         }
 
         public DataTable SuaChua_BaoCaoKQ_SLPT_CN(string MaChiNhanh)
         {
-            try
-            {
-                List<SqlParameter> arrParam = new List<SqlParameter>();
-
-                arrParam.Add(new SqlParameter("@MaChiNhanh", MaChiNhanh));
-
-                DataTable result = new clsDB_Helper().ExcuteStore("rpt_SuaChua_BaoCaoKQ_SLPT_CN", arrParam);
-                return result;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("rpt_SuaChua_BaoCaoKQ_SLPT_CN::Error occured.", e);
-            }
+            return ChayBaoCao("rpt_SuaChua_BaoCaoKQ_SLPT_CN", new SqlParameter("@MaChiNhanh", MaChiNhanh));
         }
 
         /// <summary>
@@ -64,36 +57,12 @@
         /// </summary>
         public DataTable SuaChua_BaoCaoKQ_SLPT_Thang(int Thang)
         {
-            try
-            {
-                List<SqlParameter> arrParam = new List<SqlParameter>();
-
-                arrParam.Add(new SqlParameter("@Thang", Thang));
-
-                DataTable result = new clsDB_Helper().ExcuteStore("rpt_SuaChua_BaoCaoKQ_SLPT_Thang", arrParam);
-                return result;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("rpt_SuaChua_BaoCaoKQ_SLPT_Thang::Error occured.", e);
-            }
+            return ChayBaoCao("rpt_SuaChua_BaoCaoKQ_SLPT_Thang", new SqlParameter("@Thang", Thang));
         }
 
         public DataTable SuaChua_BaoCaoKQ_CPPT_Thang(int Thang)
         {
-            try
-            {
-                List<SqlParameter> arrParam = new List<SqlParameter>();
-
-                arrParam.Add(new SqlParameter("@Thang", Thang));
-
-                DataTable result = new clsDB_Helper().ExcuteStore("rpt_SuaChua_BaoCaoKQ_CPPT_Thang", arrParam);
-                return result;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("rpt_SuaChua_BaoCaoKQ_CPPT_Thang::Error occured.", e);
-            }
+            return ChayBaoCao("rpt_SuaChua_BaoCaoKQ_CPPT_Thang", new SqlParameter("@Thang", Thang));
         }
         /// <summary>
         /// An empty parameter list is still passed, because this procedure is called without
@@ -101,17 +70,7 @@
         /// </summary>
         public DataTable SuaChua_BaoCaoKQ_Chung()
         {
-            try
-            {
-                List<SqlParameter> arrParam = new List<SqlParameter>();
-
-                DataTable result = new clsDB_Helper().ExcuteStore("rpt_SuaChua_BaoCaoKQ_Chung", arrParam);
-                return result;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("rpt_SuaChua_BaoCaoKQ_Chung::Error occured.", e);
-            }
+            return ChayBaoCao("rpt_SuaChua_BaoCaoKQ_Chung");
         }
     }
 }
